Simplify how the turf war class switches a war on and off. Today the active flag and the visibility of the bars are set by hand, separately, in setup, start and stop, so a later change can easily leave them disagreeing. The rule for ending a war is split over two methods, the rule for which kills count sits in one long condition, and starting a war is mixed with queuing its tutorial. Each of these should be stated once and be easy to read. Gameplay, the public members and the tutorial must stay exactly as they are.

The state of a war is really one fact with two faces: the static `Active` flag and the `Visible` property of `Objectives`. In the present code nothing ties them together. `InitializeObjectives` sets `Active` to false and passes `Visible = false` through an object initialiser, `StartTurfWar` sets both to true with a two-line comment between them, and `StopTurfWar` sets both to false. That is three hand-written copies of the same pairing, each in a slightly different form. They agree today, so this is not a bug, but whoever adds another way to begin or end a war has to remember both halves.

The obvious cure is one private method that takes the wanted state and writes both members. I call it `SetActive`, and setup, start and stop all go through it. It can be static, because both things it writes are static. The remark explaining why `Objectives` exists by then belongs with the line that dereferences it, so it moves there and is worded to cover all three callers rather than only the start of a war.

An alternative is to turn `Active` into a property whose setter also changes the bars, or one that simply reads `Objectives.Visible`. I decide against both. `Active` is a public static field, and the turf code and the tests read it as `TurfWar.Active`. A property that reads through `Objectives` would fail with a null reference if anyone asked before the first instance had built the bars, whereas the field just answers false. Leaving the field alone and funnelling this class's own writes through one method gives the benefit without that risk.

In `InitializeObjectives` the order matters. `SetActive` touches `Objectives`, so it can only run once the collection has been assigned. I also want it to run before `UI.Pool.Add(Objectives)`, so that the collection is already hidden when it enters the pool, as it is now thanks to the initialiser. With the construction reduced to three assignments, the inverted null test and early return let the one-time setup read straight down instead of sitting inside a block.

The kill count reset must stay above that early return. Right now `CurrentKills = 0` runs on every call, while the bars and the flag are only touched on the first. The turf code calls `InitializeObjectives` itself as well as constructing the object, so repeat calls are normal. Take a second call while a war is running with a count of 7: under the present lines the count becomes 0, `Active` stays true and the bars stay visible. Under the new lines the count becomes 0, `KillsObjective` is not null, the method returns, and the war likewise carries on.

There is a tempting extra step here, which is to fold the two `CurrentKills = 0` lines into a reset that also writes "0" to the kills bar. That would alter what the player sees in the case just described, because the text on the bar currently keeps its old value until the next counted kill writes it. It may even be a better display, but it is a visible change and nothing in this clean-up asks for it, so I leave both resets as plain assignments.

Ending a war is spread over two methods for no gain. `Update` checks `Active` and calls `ProcessTurfWar`, which checks that the player is out of combat and that the cooldown has ended, and then calls `StopTurfWar`. The whole rule is three conditions joined by "and", so it fits in a single test inside `Update`. I keep the order `Active`, then `Main.PlayerIsInCombat`, then `cooldownTimer.Ended`, so short-circuiting still means that neither the combat state nor the timer is consulted when no war is running.

Two inputs show that the merge is faithful. With `Active` true, the player in combat and the cooldown ended, the present code enters `ProcessTurfWar`, finds the combat test false and does nothing; the merged condition is true, then false, and also does nothing. With `Active` true, the player out of combat and the cooldown ended, both versions reach `StopTurfWar`, which hides the bars and clears the count. Since `ProcessTurfWar` disappears, the comment beside the cooldown call in `ProcessKill` that names it has to point to `Update` instead, or it would be wrong.

For kills, the long condition mixes a fact about the event, `playerKill`, with a question about the place: is this a rival turf, and is the player near it. I keep `playerKill` in `ProcessKill` and move the rest into `IsPlayerNearRivalTurf`. The comparison remains a strict less-than against `100f`. A player kill at a distance of 40 from a rival turf counts before and after, and one at exactly 100 is refused before and after. The distance is still only computed when the kill is the player's and the turf is a rival one.

I prefer extracting that question to inverting it into an early return with "or" and a greater-or-equal test. Negating a floating-point comparison by hand is where a boundary gets moved by accident, and a distance that is not a number would flip from refused to counted. Moving the positive expression as it stands avoids having to argue about any of that.

Starting a war also carries the first-war tutorial, which has nothing to do with the switch itself. Giving it its own method, `QueueTutorials`, leaves `StartTurfWar` as a short sequence: switch the war on, play the effect and the sound, queue the tutorial. The call stays last, so the order is unchanged, and the completed check still guards the queueing inside the new method. It needs no instance state, so it is static as well.

No public signature changes: `InitializeObjectives`, `ProcessKill`, `StartTurfWar`, `Update` and `StopTurfWar` keep their names and parameters, so callers need no attention. The existing tests already look at `TurfWar.Active` and at a zero `CurrentKills`. Worth pinning down in addition are that a repeated `InitializeObjectives` during a war clears the count but leaves `Active` true, that `Update` keeps the war going while the player is in combat after the cooldown has ended, and that a kill at exactly 100 units is not counted. How easily these can be driven probably depends on how the tests stand in for the game, which still has to be checked.

@@ -47,29 +47,25 @@
         {
             // Each new instance resets the shared kill count, even if a war is active.
             CurrentKills = 0;
-            // Because the bars exist only once, Active is reset to false only when the first
-            // instance is built.
-            if (KillsObjective == null)
+            // The bars exist only once, so only the first instance builds them and sets the war
+            // to inactive.
+            if (KillsObjective != null)
             {
-                Active = false;
-                KillsObjective = new TimerBar("Kills", "0") { Color = Color.Red };
-                IntegrityObjective = new TimerBarProgress("Integrity");
+                return;
+            }
 
-                Objectives = new TimerBarCollection(new[] { KillsObjective, IntegrityObjective })
-                {
-                    Visible = false
-                };
+            KillsObjective = new TimerBar("Kills", "0") { Color = Color.Red };
+            IntegrityObjective = new TimerBarProgress("Integrity");
+            Objectives = new TimerBarCollection(new[] { KillsObjective, IntegrityObjective });
 
-                UI.Pool.Add(Objectives);
-            }
+            SetActive(false);
+            UI.Pool.Add(Objectives);
         }
 
         // Method to increment the kill counter
         public void ProcessKill(bool playerKill)
         {
-            // A kill counts only when the player made it, the turf is a rival turf, and the player
-            // is less than 100 units from the turf polygon.
-            if(playerKill && turf.IsRivalTurf && turf.Area.GetClosestDistanceToPoint(Game.Player.Character.Position) < 100f)
+            if (playerKill && IsPlayerNearRivalTurf())
             {
                 CurrentKills++;
                 KillsObjective.Info = CurrentKills.ToString();
@@ -77,8 +73,8 @@
                 // Update progress
                 IntegrityObjective.Progress = turf.Integrity * 0.5f;
 
-                // Each counted kill calls Wait with 30000 ms on the shared timer. ProcessTurfWar
-                // later checks that timer's Ended flag.
+                // Each counted kill calls Wait with 30000 ms on the shared timer. Update later
+                // checks that timer's Ended flag.
                 cooldownTimer.Wait(CooldownInterval);
 
                 // The Active test keeps further kills during a war from starting it again.
@@ -89,17 +85,25 @@
             }
         }
 
+        // Near means less than 100 units from the turf polygon.
+        private bool IsPlayerNearRivalTurf()
+        {
+            return turf.IsRivalTurf
+                && turf.Area.GetClosestDistanceToPoint(Game.Player.Character.Position) < 100f;
+        }
+
         public void StartTurfWar()
         {
-            Active = true;
-            // Objectives is assigned in InitializeObjectives, which the constructor calls, so the
-            // bars exist by the time a war can start.
-            Objectives.Visible = true;
+            SetActive(true);
             Screen.StartEffect(ScreenEffect.MinigameEndNeutral);
             Audio.PlaySoundFrontend("CHECKPOINT_NORMAL", "HUD_MINI_GAME_SOUNDSET");
 
-            // Enqueue tutorials
-            // Queued only on the first war.
+            QueueTutorials();
+        }
+
+        // Queued only on the first war.
+        private static void QueueTutorials()
+        {
             if (!Main.Tutorials.IsTutorialCompleted(TutorialType.TurfWar))
             {
                 var firstKillsTutorial = "You're in a ~r~Turf War~w~! Inflict casualties on rival gang members to weaken the enemy's hold on the territory.";
@@ -111,17 +115,9 @@
 
         public void Update()
         {
-            if (Active)
-            {
-                ProcessTurfWar();
-            }
-        }
-
-        private void ProcessTurfWar()
-        {
-            // Both conditions are required, so a war continues while the player is still fighting,
-            // even after the cooldown has ended.
-            if (!Main.PlayerIsInCombat && cooldownTimer.Ended)
+            // An active war continues while the player is still fighting, even after the cooldown
+            // has ended.
+            if (Active && !Main.PlayerIsInCombat && cooldownTimer.Ended)
             {
                 StopTurfWar();
             }
@@ -129,10 +125,18 @@
 
         public void StopTurfWar()
         {
-            Active = false;
-            Objectives.Visible = false;
+            SetActive(false);
             // Clearing the count means the next war again needs the full threshold of kills.
             CurrentKills = 0;
         }
+
+        // The flag and the visibility of the bars always change together.
+        private static void SetActive(bool active)
+        {
+            Active = active;
+            // InitializeObjectives, which the constructor calls, assigns Objectives before the
+            // first call to this method, so the bars always exist here.
+            Objectives.Visible = active;
+        }
     }
 }
